The whole session is one long Main, so none of its steps can be reused. A test can call Register and Drift, but reaching a live car at the turn means copying the race setup out of Main by hand, and a test cannot start at the race without first replaying the menu. Each step of the session (menu, sign-in, race start, coins, gun, turn, cop chase) should be callable on its own after Register, in order. Main must print exactly what it prints today, and comments that say "Main" does something must stay true.

Main is a single script today. It registers the scenes, drives the menu through its settings page, signs in and presses play, then loads the race. After that it checks coins and fires the gun. Then it places the car at z 38, drifts it through the turn and sends the cop along the turn's AI path. Every step leaves its results in locals such as menu, page, car, turn and cop, and the next step reads them. Nothing in the middle can be reached without running everything before it.

The program's tests already call Program.Register and Program.Drift, so the harness is clearly meant to be reused piece by piece. Drift alone is not enough, though. Before Drift can do anything useful a test needs the race loaded, the live copy of the car from Playercontrols.Mee, and the car moved into the turn's trigger. That setup is written only inside Main, so a test either copies it or runs the whole Main, menu included.

I want each step of the session to be a public static stage that a test can call. Main then becomes a short chain of those stages. The order is PlayMenu, SignIn, StartRace, CollectCoins, FireGun, TakeTurn and Chase. Each stage returns what the next one needs. PlayMenu returns the Premenu, StartRace returns the Playercontrols car, and TakeTurn returns the turn GameObject, because Chase calls GetpathAI on its Turnnow.

The cheapest and safest way is to keep the existing statements exactly where they are and put method boundaries between them. The comments about frame counts, sign-in order and gun waking stay next to the lines they explain. The calls and Show texts stay in the same order, and the indentation is already two tabs, so the body of each stage is the old body of Main. Main's printed output therefore stays the same, line for line. Another option would be a stage-selection switch inside Main, driven by an argument. I do not want that. It would change Main's signature or add a second entry point, and it still would not give a test a handle on the car or the turn.

The boundaries follow the data each stage needs. PlayMenu runs from LoadLevel("Menu") to the "Settings hidden" line and returns menu. SignIn takes that menu. It sets the flag, invokes authenticationSucceededEvent, calls GotoLevel and shows the scene. The existing comment already says the event call throws unless a handler is subscribed by then, and that subscription probably happens while the menu wakes. So SignIn's summary says PlayMenu has to run first.

StartRace is the stage I expect tests to begin from. It calls LoadLevel("Race"), runs 0.1 seconds, takes Playercontrols.Mee, lists the active power-up children and returns the car. It depends only on the builders that Register stores. Loading Race probably does not depend on anything the menu stages leave behind, since Main itself loads Race by name after the Loading scene instead of waiting for it. That still has to be checked against the loading behaviour, but the stage does not lean on menu state.

CollectCoins and FireGun each take the car. CollectCoins sets Isdouble to true and never clears it. That is how Main behaves today, and the later stages run with it set, so the summary says the double stays on. FireGun finds the Gun child, enables it for 0.1 seconds, disables it and prints whether the AI car is still active.

TakeTurn takes the car. It finds "Turn", places the car at (0, 0, 38), runs 0.1 seconds, calls Drift, runs 3.6 seconds and prints the turn line. Then it returns the turn. Chase takes that turn. It reads AIcopcontrol.Mee, calls GetpathAI, runs 4.1 seconds and prints the cop line. The last statement of old Main is the cop Show, so the closing brace that ended Main now ends Chase, and the class brace after it stays as it is.

Some comments name Main as the actor, and they become false once the work moves into stages. In the Race builder, the turn comment says the trigger covers "the car that Main places at z 38". TakeTurn places it now, so I reword that comment and reflow its two lines. The gun comment says the copy gets no OnEnable, Start or Update "until Main enables it". FireGun enables it now. The frame comment before Run(3.6f) says "the 4.1 below gives 205 frames". After the split the 4.1 lives in Chase, not further down the same method, so it has to say "the 4.1 in Chase". Register's summary also gains a sentence saying the stages need it first. That is the one real precondition for a test starting at StartRace.

Worked through with the values the lines give, the session is unchanged. Before, Main loads Menu and runs 0.5 seconds, which is 25 frames of 0.02. The scene is built at the end of the first frame, and the "Scene Menu" line follows. After, Main calls Register and then PlayMenu, which runs the same LoadLevel and the same Run(0.5f) and prints the same line. For the turn, both versions put the car at z 38 against a trigger at z 40 with radius 3, report the entry through Drift, and run 180 frames before the "Turn:" line. Then both call GetpathAI and run 205 frames before the "Cop:" line. The only difference is that the menu, the car and the turn now pass through the stages' return values instead of locals.

For a test, the new entry points open a shorter path. The test calls Register, then car = StartRace(), then turn = TakeTurn(car), and can assert on car.Direction, the heading, Totaldistance and Distancetravelled without touching the menu or Prime31. It can also call Chase(turn) and check cop.Ismoving and Targetobject. A test that runs StartRace without the earlier stages should pin down that Playercontrols.Mee is a live copy and not the template under Prefabs. That is the guarantee the existing comment describes.

There are edge cases around order. Calling TakeTurn before CollectCoins means Isdouble is still false during the turn, which Main never does. The stages do not guard against this. Their summaries state what each one needs, and skipping CollectCoins is a legitimate choice for a test. Calling Chase without TakeTurn is not supported, because the cop's path probably follows the car through the turn. The summary says Chase needs the turn from TakeTurn after the car has gone through it. Calling SignIn without PlayMenu throws, just as the direct event call would today.

Nothing a caller relies on changes. Register and Drift keep their signatures and bodies. Main keeps its name and its parameterless signature, so it is still the program's single entry point. The scene builders are untouched apart from the two comment rewordings. The new stages are plain public statics that use only what the file already calls, so no import changes.

@@ -21,7 +21,8 @@
 
 	/// <summary>
 	/// Must run before the first LoadLevel, because the host calls the builder stored under a
-	/// scene's name when it loads that scene.
+	/// scene's name when it loads that scene. Every stage of the session below needs it, so a
+	/// test that runs the stages one by one calls this first.
 	/// </summary>
 	public static void Register(){
 		Engine.Scenes["Menu"] = Menu;
@@ -80,7 +81,7 @@
 		Make("Wheel", car, 0, 0, 1).AddComponent<RotateTyre>();
 		var gun = Make("Gun", car, 0, 0.5f, 1.5f).AddComponent<Shootnow>();
 		// Disabled before any wake, so a copy gets Awake but no OnEnable, Start or Update until
-		// Main enables it.
+		// FireGun enables it.
 		gun.enabled = false;
 		gun.Bulletobj = Make("Bullet", gun.gameObject).AddComponent<SpriteRenderer>();
 		gun.Bulletsprites = new[] { new Sprite { name = "Bullet1" }, new Sprite { name = "Bullet2" } };
@@ -110,8 +111,8 @@
 		cop.AddComponent<Rigidbody>();
 		cop.AddComponent<AIcopcontrol>().Iscop = true;
 
-		// At z 40 with radius 3, the turn's trigger covers the car that Main places at z 38. The
-		// host has no physics, so Drift reports the entry by hand.
+		// At z 40 with radius 3, the turn's trigger covers the car that TakeTurn places at z 38.
+		// The host has no physics, so Drift reports the entry by hand.
 		var turn = Marker("Turn", null, 0, 0, 40);
 		turn.AddComponent<Collider>().radius = 3;
 		var turnnow = turn.AddComponent<Turnnow>();
@@ -141,8 +142,27 @@
 
 	static void Show(params object[] parts) => Console.WriteLine(string.Join(" ", parts));
 
+	/// <summary>
+	/// Plays one user's session from the menu to the cop's chase. Each step is its own stage, so a
+	/// test can call Register and then run only the stages it needs, keeping this order: PlayMenu
+	/// and SignIn cover the menu, StartRace loads the race and the rest play on its car.
+	/// </summary>
 	public static void Main(){
 		Register();
+		var menu = PlayMenu();
+		SignIn(menu);
+		var car = StartRace();
+		CollectCoins(car);
+		FireGun(car);
+		var turn = TakeTurn(car);
+		Chase(turn);
+	}
+
+	/// <summary>
+	/// Loads the menu, then slides the settings page in and back out. Returns the live menu, which
+	/// SignIn needs.
+	/// </summary>
+	public static Premenu PlayMenu(){
 		// LoadLevel only marks the scene. It is built at the end of the first of Run's 25 frames
 		// of 0.02, which leaves 24 frames with the menu live.
 		Application.LoadLevel("Menu");
@@ -156,6 +176,15 @@
 		menu.HideSettingPage();
 		Engine.Run(1);
 		Show("Settings hidden: page x", page.localPosition.x);
+		return menu;
+	}
+
+	/// <summary>
+	/// Signs the player in on a menu from PlayMenu and presses play, which leaves the menu for the
+	/// loading scene. The event call throws without a subscribed handler, so PlayMenu must have
+	/// run first.
+	/// </summary>
+	public static void SignIn(Premenu menu){
 		// The flag goes first because isSignedIn reads it. The event is invoked directly, so a
 		// handler must be subscribed by now or the call throws.
 		Prime31.PlayGameServices.signedIn = true;
@@ -164,7 +193,13 @@
 		menu.GotoLevel();
 		Engine.Run(0.1f);
 		Show("Play: scene", Application.loadedLevelName);
-
+	}
+
+	/// <summary>
+	/// Loads the race, lists the power-up that is showing and returns the player's live car. It
+	/// needs only Register, so a test can begin a session here and skip the menu.
+	/// </summary>
+	public static Playercontrols StartRace(){
 		Application.LoadLevel("Race");
 		Engine.Run(0.1f);
 		// The template car is never woken, since it is inactive in the hierarchy, so Mee can only
@@ -174,12 +209,27 @@
 		// its active children are listed.
 		var power = GameObject.Find("Powerup").transform.Cast<Transform>().Where(t => t.gameObject.activeSelf);
 		Show("Race: car at", car.transform.position, "- power-up", string.Join(",", power.Select(t => t.name)));
+		return car;
+	}
+
+	/// <summary>
+	/// Asks the pool to check coins at z 5, then sets Isdouble and checks again at z 8. Isdouble
+	/// stays set for the later stages, as it does in Main. Needs a car from StartRace.
+	/// </summary>
+	public static void CollectCoins(Playercontrols car){
 		Poolmanager.Mee.Checkcoins(new Vector3(0, 0, 5), Vector3.zero);
 		Engine.Run(0.1f);
 		car.Isdouble = true;
 		Poolmanager.Mee.Checkcoins(new Vector3(0, 0, 8), Vector3.zero);
 		Engine.Run(0.1f);
 		Show("Coins:", UIcontrol.Mee.Coins.text);
+	}
+
+	/// <summary>
+	/// Enables the car's gun for 0.1 seconds, disables it again and reports whether the AI car is
+	/// still active. Needs a car from StartRace.
+	/// </summary>
+	public static void FireGun(Playercontrols car){
 		// A live gun is woken even while disabled. Enabling it therefore calls OnEnable at once
 		// and gives Start and Update from the next frame.
 		var gun = car.transform.FindChild("Gun").GetComponent<Shootnow>();
@@ -187,15 +237,29 @@
 		Engine.Run(0.1f);
 		gun.enabled = false;
 		Show("Gun: AI car active", car._AIcar.gameObject.activeSelf);
-
+	}
+
+	/// <summary>
+	/// Places the car at z 38 inside the turn's trigger, drifts it through the turn and returns
+	/// the turn, which Chase needs. Needs a car from StartRace.
+	/// </summary>
+	public static GameObject TakeTurn(Playercontrols car){
 		var turn = GameObject.Find("Turn");
 		car.transform.position = new Vector3(0, 0, 38);
 		Engine.Run(0.1f);
 		Drift(car, turn);
-		// 3.6 seconds is 180 frames. Run rounds seconds over the step, so the 4.1 below gives 205
-		// frames even if the division falls just short.
+		// 3.6 seconds is 180 frames. Run rounds seconds over the step, so the 4.1 in Chase gives
+		// 205 frames even if the division falls just short.
 		Engine.Run(3.6f);
 		Show("Turn: Direction", car.Direction, "- heading", car.transform.eulerAngles.y, "- car at", car.transform.position, "- Totaldistance", car.Totaldistance, "- Distancetravelled", car.Distancetravelled, "- camera y", Playercam.Mee.transform.eulerAngles.y);
+		return turn;
+	}
+
+	/// <summary>
+	/// Sends the cop along the turn's AI path for 4.1 seconds and reports where it ends up. Needs
+	/// the turn from TakeTurn, after the car has gone through it.
+	/// </summary>
+	public static void Chase(GameObject turn){
 		var cop = AIcopcontrol.Mee;
 		turn.GetComponent<Turnnow>().GetpathAI();
 		Engine.Run(4.1f);
